A selection copied with DeepClone does not keep the relationships of the selection it came from. An item that is at once the current item, a selected item and a parent is one object in the source, but falls apart into several unrelated objects in the copy. ReadTenants on a copy can then return the same tenant twice where the source returns it once, and dialogs working on a copy would offer duplicate entries. A copy should hold one object wherever the source holds one, still independent of the source, and should give the same tenants as its source.

ClientTreeSelectEventParam holds several views of the same tree: Current, SelectedClientTreeItems, Parents, ClientSiblings and MailProtectionRoots. These views overlap by nature. The current item is normally one of the selected ones, and when a user selects a tenant together with a client beneath it, the tenant root is probably both selected and a parent. In the source object such an item is then a single instance that several lists point to.

DeepClone treats every view on its own. Current goes through its own DeepClone call, and each list goes through a separate Clone call, which presumably deep-copies item by item. Nothing connects these calls, so an item that sits in three places is copied three times, and the three copies know nothing of each other. That is the cause of the problem: the contents are copied correctly, but the fact that they were the same item is lost.

ReadTenants is where this hurts. It takes the union of SelectedClientTreeItems and Parents, keeps the AccountRoot items and turns each into a TenantItem. Union without a comparer relies on the default equality of ClientTreeItem. If that is reference equality, which I assume and which still has to be checked, Union can only merge the two entries when they are the same instance. In a copy they never are.

Take a tenant root T with TenantId 3 and a client K under it, with T and K selected and T also in Parents. On the source, the union is T, K and ReadTenants returns one entry with Id 3. On a copy made today, the selected list holds T' and K' while Parents holds a different T'', so the union has three items and ReadTenants returns two entries with Id 3, the same name and the same server. With the new code both lists hold the same T', the union is T', K' and one entry comes back.

A second example concerns Current. If Current is T and T is also the first selected item, ReferenceEquals between the two is true in the source. In a copy made today it is false, because Current and the list are copied separately. Under the new code the copy of T made for Current is handed out again when the selected list is copied, so the comparison is true there as well, while neither side is the instance T of the source.

This path is in real use. The vendor rule dialog passes a DeepClone of its tree selection on to the file and folder rule dialogs, and the folder rule dialog calls ReadTenants on the selection it holds. Other view models also union the selected items with the parents themselves, for instance to find forest roots, so any of them that works on a copy is exposed to the same effect.

That last point decides where I fix it. I could make ReadTenants group its results by server name and tenant id, and the tenant list would be right. But the callers that build their own union would still see doubled items, and Current would still be detached from the selection. It would also bring in a new rule about when two tenants count as the same, which the source object does not need. Repairing DeepClone removes the cause and leaves the query in ReadTenants as it is.

The means is a small helper that lives for one DeepClone call and remembers which copy it made for which item. The first time it meets an item it calls the item's DeepClone and stores the result; afterwards it returns the stored copy. All five item-holding properties in the initializer go through the same helper. Since a fresh one is created per call, two copies of the same selection never share the items it copies, and the helper keeps no source items alive after the call.

The lookup must compare by reference and not by whatever equality ClientTreeItem may have. If equality were based on an id, two separate items with equal ids on different servers could collapse into one copy, and the second would silently take on the data of the first. A comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, and it is also indifferent to any item data changing. It needs the System.Runtime.CompilerServices import. I write it by hand because I do not know whether the target framework ships a ready-made one.

Some edges are worth stating. Order and length of every list stay the same, because each list is projected element by element. An instance that occurs twice within one list now also occurs as one copy twice, which mirrors the source. A null item is passed through as null, matching the null-conditional call used for Current today. The tenant roots keep their present handling: the constructor copies the list and shares the items. ServerNames and TreeFiltered are assigned exactly as before.

One consequence is noticeable to callers. Changing a property on the copy's Current now also shows on the matching entry in the copy's selected list. That is how the source behaves already, and it never reaches back into the source, so I consider it the correct result. What remains to be checked is whether ClientTreeItem.DeepClone also copies related items it may refer to; those nested copies would lie outside the helper's knowledge, as they are outside any sharing today.

A test should build a selection with one AccountRoot item as current, selected and parent, call DeepClone and assert three things: Current, the selected entry and the parent entry are the same instance; that instance is not the source's; and ReadTenants returns a single entry. A second test should use two distinct items with equal ids and different server names and assert that the copy still holds two items with their own server names. The comments on the file, on DeepClone and in ReadTenants should state the sharing, since ReadTenants now depends on it.

@@ -4,10 +4,13 @@
  * copies each sequence into a list of its own. The typed properties filter the selected items by
  * node type each time they are enumerated. DeepClone rebuilds the object through the
  * single-argument constructor and an object initializer. Because that constructor leaves the other
- * lists null, it is only complete once the initializer has run.
+ * lists null, it is only complete once the initializer has run. The lists overlap: one item can be
+ * the current item, a selected item and a parent at the same time. DeepClone keeps that overlap,
+ * so such an item is also a single object in the clone.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Helper;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Netgroups;
@@ -90,7 +93,9 @@
         public List<ClientTreeItem> ClientSiblings { get; private set; }
 
         /// <summary>
-        /// Clones the object.
+        /// Clones the object. An item that this object holds in several places, for example as
+        /// Current and in SelectedClientTreeItems and Parents, is copied once, and the clone holds
+        /// that one copy in the same places.
         /// </summary>
         public ClientTreeSelectEventParam DeepClone()
         {
@@ -102,17 +107,21 @@
                 treeFiltered = true;
             }
 
+            // One cloner serves all properties below, so that an item shared between them stays
+            // shared in the clone.
+            var cloner = new ItemCloner();
+
             // The constructor copies _allTenantRoots into a new list, but the root items
             // themselves are the same instances as in this object.
             var clone = new ClientTreeSelectEventParam(_allTenantRoots)
             {
-                Current = Current?.DeepClone(),
-                SelectedClientTreeItems = SelectedClientTreeItems.Clone(),
-                Parents = Parents.Clone(),
-                ClientSiblings = ClientSiblings.Clone(),
+                Current = cloner.CloneItem(Current),
+                SelectedClientTreeItems = cloner.CloneItems(SelectedClientTreeItems),
+                Parents = cloner.CloneItems(Parents),
+                ClientSiblings = cloner.CloneItems(ClientSiblings),
                 ServerNames = ServerNames.ToList(),
                 TreeFiltered = treeFiltered,
-                MailProtectionRoots = MailProtectionRoots.Clone()
+                MailProtectionRoots = cloner.CloneItems(MailProtectionRoots)
             };
 
             return clone;
@@ -150,7 +159,8 @@
 
         public IEnumerable<Tenant.TenantItem> ReadTenants()
         {
-            // Union drops duplicates that appear in both lists, Where keeps only AccountRoot
+            // Union drops duplicates that appear in both lists; this also works on a clone, because
+            // DeepClone keeps an item of both lists a single object. Where keeps only AccountRoot
             // items, and a null TenantId yields Id 0 with the default tenant name; the result is
             // lazy and is evaluated on each enumeration.
             return SelectedClientTreeItems.Union(Parents).
@@ -161,5 +171,47 @@
                     ServerName = item.ServerName
                 });
         }
+
+        /// <summary>
+        /// Copies the tree items for a single DeepClone call and returns the same copy whenever it
+        /// is given the same item again.
+        /// </summary>
+        private sealed class ItemCloner
+        {
+            private readonly Dictionary<ClientTreeItem, ClientTreeItem> _copies =
+                new Dictionary<ClientTreeItem, ClientTreeItem>(new ItemReferenceComparer());
+
+            public ClientTreeItem CloneItem(ClientTreeItem item)
+            {
+                if (item == null)
+                {
+                    return null;
+                }
+
+                ClientTreeItem copy;
+                if (!_copies.TryGetValue(item, out copy))
+                {
+                    copy = item.DeepClone();
+                    _copies.Add(item, copy);
+                }
+
+                return copy;
+            }
+
+            public List<ClientTreeItem> CloneItems(IEnumerable<ClientTreeItem> items)
+            {
+                return items.Select(item => CloneItem(item)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Compares by instance, so that two separate items with equal data each get their own copy.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<ClientTreeItem>
+        {
+            public bool Equals(ClientTreeItem x, ClientTreeItem y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(ClientTreeItem obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
